A sale made below its cost price shows the same margin as one that breaks even: zero. The detailed sales report therefore hides losses, and adding up the displayed margins over several sales overstates the profit. The margin text of a loss-making sale should show the real negative amount, with its rate when the sale has a positive total, and a colour should set it apart. It should also be possible to sum a set of sales into one summary row where losses count against gains and cancelled sales are left out. The existing zero-floored margin figures must keep their values.

The margin of a sale row is computed as the larger of zero and TotalAmount minus TotalCostPmp. The comment above it says so openly: a total of 100 with a cost of 120 gives 0, not -20. That floor is deliberate, but nothing else on the row carries the real figure, so whoever reads the report cannot tell a loss from a sale that exactly covered its cost.

The text the user reads inherits this. FormattedMargin prints MarginAmount with three decimals and MarginRate in brackets, and the rate is described as a percentage of the clamped margin. For a total of 100 and a cost of 120, a culture with a dot as decimal separator gives "0.000 DT (0%)". A total of 100 with a cost of 100 gives exactly the same string.

The second consequence is worse, because it produces a wrong number rather than a silent one. Take one sale of 100 that cost 60 and another of 100 that cost 120. Their MarginAmount values are 40 and 0, so anyone who adds them reads a profit of 40. The money actually earned is 200 minus 180, which is 20. Clamping is harmless on a single line and misleading as soon as lines are summed.

The shortest fix would be to drop the floor from MarginAmount itself. I decide against it. The property is public, the sales report screen builds lists of these rows, and other code probably sums, sorts or exports the figure. Changing its sign silently would alter totals in places I am not touching here. So MarginAmount and the rate built on it keep their meaning, and the signed figure gets its own name, NetMargin. MarginAmount then becomes the floor applied to NetMargin, which keeps a single subtraction for both.

Beside it I add NetMarginRate, which divides the signed margin by the total when the total is positive and returns 0 otherwise, the same guard the clamped rate documents. For the sale of 100 at a cost of 120 it gives -20. For the sale of 100 at a cost of 60 it gives 40, equal to the clamped rate, since the two only part when there is a loss.

What counts as a loss needs a precise answer, because a negative NetMargin alone is too broad. A return probably carries a negative total, and calling each of those a sale at a loss would fill the report with false alarms. IsSoldAtLoss therefore requires TotalAmount to be zero or more and NetMargin to be below zero. A break-even sale has a NetMargin of 0 and is not a loss. Goods given away for a total of 0 at a cost of 20 are one.

That free-goods case also shapes the text. There is no meaningful percentage of a zero total, and "-20.000 DT (0%)" would contradict itself. So a loss on a positive total prints the amount and the rate, a loss on a zero total prints the amount alone, and every row that is not a loss goes through the very expression used today. The example of 100 against 120 now reads "-20.000 DT (-20%)", while 100 against 60 still reads "40.000 DT (40%)".

Putting the change in FormattedMargin rather than in a second text property is intentional. Any grid that already shows this string displays the loss without being touched. The minus sign comes from the N3 format and so follows the current culture like the rest of the number. The colour is a separate property, MarginColor, red for a loss and green otherwise, reusing the two values StatusColor already returns. A screen still has to bind to it before it appears.

For the summed view, the summary row type is the natural home: it already has a dimension, five metric slots, three formatted strings, a details text and a badge colour. A static FromSales on UniversalReportRow takes a dimension and the sales and fills one row. I prefer this to leaving each caller to write its own loop, since that loop is exactly where someone would reach for the clamped MarginAmount and get 40 instead of 20.

The slots are numbered rather than named, so their meaning has to be stated. For a row built this way, the first three hold the total, the cost and the net margin, the fourth holds the number of documents kept and the fifth the sum of the losses. The first three get their formatted strings. The last two have none, so the document count goes into SubDimension and the losses into ExtraDetails, which stays empty when there are no losses. The comment saying the formatted strings are set by the caller is no longer true in every case and has to be adjusted.

Cancelled sales must not weigh on the sum. The row recognises the "CANCELLED" status when it picks the label "Annulée", so I give that test a name, IsCancelled, and use it both there and in the loop. The label gives the same result for every status, because "COMPLETED" is still checked first and any unknown status is still printed as it stands. Statuses other than "CANCELLED" are included in the sum, a choice the comment on the new method makes visible by naming only cancelled sales.

Returns do enter the sum, with their signs, so that a refund lowers the total. This only works if the cost of a return is negative like its total: -100 with a cost of -60 gives a net margin of -40 and undoes the earlier gain, whereas a cost of +60 would give -160. How the cost is stored for returns still has to be checked where the rows are filled, and the comment on NetMargin states the expectation. Such a row is not flagged as a loss, and its margin text stays "0.000 DT (0%)" as it is now.

A few tests should pin this down. On a single row: 100 against 120 gives a NetMargin of -20, a MarginAmount still at 0, and the negative text; 100 against 100 is not a loss; 0 against 20 is a loss printed without a percentage; -100 against -60 keeps the present text. Those that compare strings should fix the culture, because N3 follows it.

On the summary, the two sales of 100 at costs 60 and 120 should give 200, 180 and 20 in the first three slots, 2 in the fourth and -20 in the fifth, with ExtraDetails reading "1 vente(s) à perte : -20.000 DT". Adding a cancelled sale to the list should change none of that. An empty list should give zeros, "0 document(s)" and the usual blue badge, and a set whose net margin is negative should turn the badge red.

@@ -1,9 +1,12 @@
 /*
  * Report models: a filter whose nullable fields mean no restriction, a per-sale row that derives
  * margin and formatted amounts from its stored totals, and a generic summary row with numbered
- * metric slots. The rows only format what they are given; totals and cost are filled by the
- * caller.
+ * metric slots that can also be summed from a set of sale rows. Totals and cost of a sale are
+ * filled by the caller. The margin exists in two forms: floored at zero, and net, where a sale
+ * below cost stays negative.
  */
+using System.Collections.Generic;
+
 namespace BravoLia.Core.Models;
 
 // ═══════════════════════════════════════════════════════════════════════════
@@ -66,9 +69,25 @@
 
     public decimal TotalCostPmp { get; set; }
     /// <summary>
-    /// Clamped at zero: a total of 100 with a cost of 120 gives 0, not -20.
-    /// </summary>
-    public decimal MarginAmount => Math.Max(0, TotalAmount - TotalCostPmp);
+    /// Signed margin: a total of 100 with a cost of 120 gives -20. A return is expected to carry
+    /// its cost with the same sign as its total.
+    /// </summary>
+    public decimal NetMargin => TotalAmount - TotalCostPmp;
+    /// <summary>
+    /// Percentage of the net margin over the total, negative for a loss; 0 when the total is zero
+    /// or negative.
+    /// </summary>
+    public decimal NetMarginRate => TotalAmount > 0 ? (NetMargin / TotalAmount) * 100 : 0;
+    /// <summary>
+    /// True when the goods cost more than they brought in, free goods included. A negative total
+    /// is a return, not a loss.
+    /// </summary>
+    public bool IsSoldAtLoss => TotalAmount >= 0 && NetMargin < 0;
+    /// <summary>
+    /// Net margin clamped at zero: a total of 100 with a cost of 120 gives 0, not -20. Do not add
+    /// it up over several sales, the losses would be missing; see UniversalReportRow.FromSales.
+    /// </summary>
+    public decimal MarginAmount => Math.Max(0, NetMargin);
     /// <summary>
     /// Percentage of the clamped margin over the total, e.g. total 100 and cost 60 give 40; a zero
     /// or negative total returns 0 and so avoids dividing by zero.
@@ -85,15 +104,25 @@
     public string FormattedTotal => $"{TotalAmount:N3} DT";
     /// <summary>
     /// The "0.#" format drops a trailing zero, so a rate of 40 prints as "40%" and 12.5 as "12.5%".
-    /// </summary>
-    public string FormattedMargin => $"{MarginAmount:N3} DT ({MarginRate:0.#}%)";
+    /// A loss prints its negative amount and rate, or the amount alone when the total is zero.
+    /// </summary>
+    public string FormattedMargin => !IsSoldAtLoss
+        ? $"{MarginAmount:N3} DT ({MarginRate:0.#}%)"
+        : TotalAmount > 0
+            ? $"{NetMargin:N3} DT ({NetMarginRate:0.#}%)"
+            : $"{NetMargin:N3} DT";
+    /// <summary>
+    /// Red for a sale at a loss, green for everything else, with the same values as StatusColor.
+    /// </summary>
+    public string MarginColor => IsSoldAtLoss ? "#EF4444" : "#10B981";
     /// <summary>
     /// Any discount of zero or less prints the fixed text "0.000 DT", whose dot does not follow the
     /// current culture the way N3 does.
     /// </summary>
     public string FormattedDiscount => DiscountTotal > 0 ? $"-{DiscountTotal:N3} DT" : "0.000 DT";
     public string FormattedTax => $"{TaxTotal:N3} DT";
-    public string StatusLabel => Status == "COMPLETED" ? "Complétée" : Status == "CANCELLED" ? "Annulée" : Status;
+    public bool IsCancelled => Status == "CANCELLED";
+    public string StatusLabel => Status == "COMPLETED" ? "Complétée" : IsCancelled ? "Annulée" : Status;
     /// <summary>
     /// Only COMPLETED gets the first color; CANCELLED and every other status share the second.
     /// </summary>
@@ -108,6 +137,10 @@
     public string Dimension { get; set; } = string.Empty;
     public string SubDimension { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The meaning of the slots depends on the report. FromSales uses them in order for total,
+    /// cost, net margin, number of documents and sum of the losses (zero or negative).
+    /// </summary>
     public decimal Metric1 { get; set; }
     public decimal Metric2 { get; set; }
     public decimal Metric3 { get; set; }
@@ -115,8 +148,8 @@
     public decimal Metric5 { get; set; }
 
     /// <summary>
-    /// Set by the caller, not derived from Metric1–3; Metric4 and Metric5 have no formatted
-    /// counterpart.
+    /// Set by the caller or by FromSales, and not updated when Metric1–3 change afterwards;
+    /// Metric4 and Metric5 have no formatted counterpart.
     /// </summary>
     public string FormattedMetric1 { get; set; } = string.Empty;
     public string FormattedMetric2 { get; set; } = string.Empty;
@@ -124,4 +157,46 @@
 
     public string ExtraDetails { get; set; } = string.Empty;
     public string BadgeColor { get; set; } = "#3B82F6";
+
+    /// <summary>
+    /// Sums a set of sales into one row, cancelled sales left out. Losses count against gains:
+    /// sales of 100 at cost 60 and 100 at cost 120 give a margin of 20, not 40.
+    /// </summary>
+    public static UniversalReportRow FromSales(string dimension, IEnumerable<DetailedSaleReportRow> sales)
+    {
+        decimal total = 0, cost = 0, losses = 0;
+        int documentCount = 0, lossCount = 0;
+
+        foreach (var sale in sales)
+        {
+            if (sale.IsCancelled) continue;
+
+            documentCount++;
+            total += sale.TotalAmount;
+            cost += sale.TotalCostPmp;
+
+            if (sale.IsSoldAtLoss)
+            {
+                lossCount++;
+                losses += sale.NetMargin;
+            }
+        }
+
+        var netMargin = total - cost;
+        return new UniversalReportRow
+        {
+            Dimension = dimension,
+            SubDimension = $"{documentCount} document(s)",
+            Metric1 = total,
+            Metric2 = cost,
+            Metric3 = netMargin,
+            Metric4 = documentCount,
+            Metric5 = losses,
+            FormattedMetric1 = $"{total:N3} DT",
+            FormattedMetric2 = $"{cost:N3} DT",
+            FormattedMetric3 = $"{netMargin:N3} DT",
+            ExtraDetails = lossCount > 0 ? $"{lossCount} vente(s) à perte : {losses:N3} DT" : string.Empty,
+            BadgeColor = netMargin < 0 ? "#EF4444" : "#3B82F6"
+        };
+    }
 }
